Loading a downloaded summary or quotations batch can destroy good local data and then fail. When a batch asks for a full refresh, the stored rows are wiped before the incoming entries have been converted. A single empty card, a market without details, or an empty detail entry then makes the whole load fail. The user is left with an empty table, or with a quotations header that has no details. The reference lookup also rebuilds entities just to log a count.

Wanted: each batch is read and checked in memory before anything stored is wiped or written. Empty entries are skipped and logged instead of aborting the load, and the logged counts match what is actually written.

Both batch loaders in this area follow the order described in the file header: an optional full wipe, then insert-or-replace, then pruning. The trouble is when the incoming entries are turned into entities. In SetSummaryDeliveries the cards are projected lazily with dto.Cartes?.Select(x => new SummaryCardEntity(x, dto.UpdatedAt)). That sequence only runs when _summaryCardRepository enumerates it, which happens after TruncateSummaryDeliveries has already run when DeleteAll is set. Any failure while building a card therefore happens after the wipe.

SetQuotationsDetail has the same shape, with more ways to fail. TruncateQuotationsDetail runs first. The header is then inserted. Only after that are the user's reference quotations read and the details projected with dto.Markets.SelectMany(market => market.Details.Select(...)). A market whose Details is null, a null market, a null detail, or a null entry in the references (reference.MarketCode is dereferenced inside FirstOrDefault) throws a NullReferenceException. This happens once the sequence is enumerated, which is probably inside InsertOrReplaceItemsAsync. The outer catch logs the error and returns false. By then the table may be wiped and the header is already stored.

Take a summary batch with DeleteAll true and Cartes holding one valid card and one null entry. Today the wipe runs first. Building the second card probably throws, because the SummaryCardEntity constructor most likely reads from its argument. The method returns false and the summary table is empty until a later sync succeeds. Under the new lines, the null entry is counted (skippedCards is 1) and left out. The remaining card is built into a list while the old cards are still stored. The wipe then runs, one card is written, the insert log reports 1, and pruning runs as before.

For quotations, take Markets holding M1 with one detail of MarketCode "X" and M2 with Details null, and one reference for the user with MarketCode "X" and MarketName "Nord". Today the header is stored and the projection throws on M2. The method returns false with a header and no details, plus an empty table if DeleteAll was set. Under the new lines, M2 is counted as a skipped market and d1 is resolved to "Nord". The wipe, the header insert and a single detail insert follow, and the insert log reports 1.

The fix I want is "read first, then touch storage". For summary cards this is simple. The cards do not depend on anything written during the load, so I build the whole list with Where(x => x != null), Select and ToList before the DeleteAll check. The insert then receives that list, and its logged count becomes cards.Count. That is the number of cards actually written. Before, it was dto.Cartes?.Count(), which would have counted null entries. The comment about every card carrying the DTO's UpdatedAt stays, because it still explains why GetSummaryDeliveriesLastUpdateDate gives the time of the latest batch.

For quotations I do not move the construction of QuotationDetailEntity ahead of the header insert. Each detail takes quotations.Id. I am fairly sure that id comes from the DTO, since history rows are filtered by a string QuotationId. Still, the existing code only uses it after InsertOrReplaceItemAsync, and I do not want to rely on that being true. So everything that reads or resolves happens before the wipe: the reference read, the lookup built from it, and the filtered list of pending (market, detail, market name) triples, held as an anonymous type. The entities themselves are built from that list right after the header insert, exactly where the old projection ran. The reference read still happens only when the batch carries markets, as before. The wipe now comes after this read. TruncateQuotationsDetail probably clears only the quotation detail tables and not the reference quotations, but that still has to be checked.

The lookup replaces a FirstOrDefault scan per detail. I group the references by MarketCode and take group.First().MarketName. That keeps "first matching reference wins" even when that reference's name is null. References that are null, or have a null code, are left out of the dictionary, because ToDictionary cannot take a null key. One edge case changes: a detail with a null MarketCode used to match a reference with a null code. Now it gets a null market name. That pairing can hardly be intended. The detail lookup also guards against a null dictionary and a null code, so ContainsKey never sees null.

I considered simply wrapping the old projection in a null check on market.Details. That would fix only one of the failures. The sequence would stay deferred, and the wipe-before-read ordering would stay in place. I also considered leaving the empty entries in and letting the constructors cope. But the constructors belong to the entity classes, and a DTO with no content has nothing useful to store. Skipping and logging is the honest outcome. The counts of skipped markets, skipped details and details without a market name go to the info log, so a malformed server response is still visible.

Materializing once also removes the double projection that the old comment pointed out. The old log line called quotationItems.Count() on the deferred query, which built every entity a second time. Now quotationItems is a list, and its Count is the number of rows handed to the repository.

Some behaviour changes slightly, and a caller could notice it. A batch with null entries or markets without details now returns true instead of false, after writing the valid part. When every market turns out to have no usable detail, the detail repository is no longer called with an empty sequence. The header is still stored and pruning still runs. A null DTO, a failed truncate, a failed header insert and a failed detail insert still return false at the same points, and the later steps do not run. The summary wipe still ignores the result of TruncateSummaryDeliveries, exactly as before. The sync code that calls these methods only awaits the boolean, so it compiles and behaves as it does today for well-formed batches.

Comments that become false need mending. The file header claims the Set methods start with the wipe, so it now says the batch is read into memory first. The summaries of both Set methods gain a sentence about the new ordering and the skipping. The quotations comments about loading references "searched in memory for each detail" and about the deferred query are replaced with ones that describe the lookup and the single materialization.

Tests should pin several cases. For summary cards: a batch with DeleteAll and a null card keeps the old cards until the valid ones are written, and writes exactly the valid count. A batch whose Cartes is null still prunes and returns true. For quotations: a market with null Details is skipped and the rest is written. Two references sharing a MarketCode give the first one's name. A detail whose code matches no reference is stored with a null market name. A failing reference read returns false without calling TruncateQuotationsDetail or the header insert.

@@ -3,8 +3,10 @@
  * images and quotation details, as one part of the partial DatabaseService. Reads are scoped to
  * the user's selection: deliveries use the selected company id from the preferences helper, while
  * summary cards use a company-id string read from stored preferences. The Set methods load a
- * downloaded DTO in a fixed order: an optional full wipe when the DTO asks for it, then an
- * insert-or-replace of its items, then removal of rows flagged for deletion or past expiry. Every
+ * downloaded DTO in a fixed order: the batch is first read into memory, skipping and logging
+ * empty entries, then comes an optional full wipe when the DTO asks for it, then an
+ * insert-or-replace of its items, then removal of rows flagged for deletion or past expiry. A
+ * batch that cannot be read therefore fails before the wipe rather than after it. Every
  * public method catches exceptions, logs them and returns null or false, so callers see failure as
  * a value, not an exception.
  */
@@ -175,7 +177,9 @@
 
         /// <summary>
         /// Applies a downloaded summary batch: optional wipe, then insert-or-replace of the cards,
-        /// then pruning. A null DTO or a failed insert returns false before pruning runs.
+        /// then pruning. A null DTO or a failed insert returns false before pruning runs. The cards
+        /// are built in memory before the wipe, so a batch that cannot be converted fails without
+        /// erasing the stored cards. Empty card entries are skipped and logged.
         /// </summary>
         public async Task<bool> SetSummaryDeliveries(DeliveriesSummaryDownDto dto)
         {
@@ -183,23 +187,32 @@
             {
                 if (dto == null)
                     return false;
+
+                // Every card is built with the DTO's own UpdatedAt. That makes the maximum used by
+                // GetSummaryDeliveriesLastUpdateDate the time of the latest batch. The list is
+                // materialized here, before the wipe, so a conversion failure throws while the
+                // stored cards are still in place.
+                var skippedCards = dto.Cartes?.Count(x => x == null) ?? 0;
+                var cards = dto.Cartes?.Where(x => x != null)
+                    .Select(x => new SummaryCardEntity(x, dto.UpdatedAt))
+                    .ToList();
+
+                if (skippedCards > 0)
+                    _puxLogger.Info($"Synthèses livraison ignorées (vides) : {skippedCards}");
 
                 // The wipe comes before the insert so that a full refresh does not erase the cards
                 // it is about to write.
                 if (dto.DeleteAll)
                     await TruncateSummaryDeliveries();
 
-                if (dto.Cartes?.Any() == true)
-                {
-                    // Every card is built with the DTO's own UpdatedAt. That makes the maximum
-                    // used by GetSummaryDeliveriesLastUpdateDate the time of the latest batch.
-                    var success = await _summaryCardRepository.InsertOrReplaceItemsAsync(dto.Cartes?.Select(x =>
-                        new SummaryCardEntity(x, dto.UpdatedAt)));
+                if (cards?.Any() == true)
+                {
+                    var success = await _summaryCardRepository.InsertOrReplaceItemsAsync(cards);
 
                     if (!success)
                         return false;
 
-                    _puxLogger.Info($"Synthèses livraison insérées ou mises à jour : {dto.Cartes?.Count()}");
+                    _puxLogger.Info($"Synthèses livraison insérées ou mises à jour : {cards.Count}");
                 }
 
                 // Pruning runs even when the DTO carried no cards, so flagged or expired cards are
@@ -383,7 +396,10 @@
 
         /// <summary>
         /// Stores the quotations header first, then its per-market detail rows, then prunes. Any
-        /// failing step returns false at once, and later steps do not run.
+        /// failing step returns false at once, and later steps do not run. The reference read and
+        /// the per-market resolution happen before the optional wipe, so a batch that cannot be
+        /// read fails while the stored quotations are still in place. Markets without details and
+        /// empty detail entries are skipped and logged instead of failing the whole batch.
         /// </summary>
         public async Task<bool> SetQuotationsDetail(QuotationsDetailDownDto dto)
         {
@@ -391,6 +407,43 @@
             {
                 if (dto == null)
                     return false;
+
+                // Reference quotations are loaded once for the current user, only when the batch
+                // carries markets, and turned into a lookup by MarketCode. The first reference of
+                // each code gives the name, as a FirstOrDefault search would. References without
+                // a code are left out of the lookup.
+                var references = dto.Markets?.Any() == true
+                    ? await _referenceQuotationRepository.GetItemsAsync(x => x.UserId == _preferencesHelper.UserId)
+                    : null;
+                var marketNames = references?
+                    .Where(reference => reference != null && reference.MarketCode != null)
+                    .GroupBy(reference => reference.MarketCode)
+                    .ToDictionary(group => group.Key, group => group.First().MarketName);
+
+                // Each detail takes its market name from that lookup. When no reference matches,
+                // the market name is left null. The pending details are materialized once, so
+                // nothing is resolved twice and the logged counts match what is written.
+                var skippedMarkets = dto.Markets?.Count(market => market?.Details == null) ?? 0;
+                var skippedDetails = dto.Markets?.Where(market => market?.Details != null)
+                    .Sum(market => market.Details.Count(detail => detail == null)) ?? 0;
+                var pendingDetails = dto.Markets?
+                    .Where(market => market?.Details != null)
+                    .SelectMany(market => market.Details
+                        .Where(detail => detail != null)
+                        .Select(detail => new
+                        {
+                            Market = market,
+                            Detail = detail,
+                            MarketName = marketNames != null && detail.MarketCode != null && marketNames.ContainsKey(detail.MarketCode)
+                                ? marketNames[detail.MarketCode]
+                                : null
+                        }))
+                    .ToList();
+
+                if (skippedMarkets > 0)
+                    _puxLogger.Info($"Marchés sans cotations ignorés : {skippedMarkets}");
+                if (skippedDetails > 0)
+                    _puxLogger.Info($"Cotations vides ignorées : {skippedDetails}");
 
                 /*WORKAROUND POUR FORCER LA SUPPRESSION DES INFOS DE COURS*/
                 if (dto.DeleteAll)
@@ -403,22 +456,18 @@
                 if (!await _quotationsDetailRepository.InsertOrReplaceItemAsync(quotations))
                     return false;
 
-                if (dto.Markets?.Any() == true)
-                {
-                    // Reference quotations are loaded once for the current user and searched in
-                    // memory for each detail.
-                    var references = await _referenceQuotationRepository.GetItemsAsync(x => x.UserId == _preferencesHelper.UserId);
-                    // Each detail takes its market name from the current user's reference
-                    // quotations, matched by MarketCode. When no reference matches, FirstOrDefault
-                    // gives null and the market name is left null.
-                    var quotationItems = dto.Markets.SelectMany(market => market.Details.Select(x =>
-                        new QuotationDetailEntity(quotations.Id, references.FirstOrDefault(reference => reference.MarketCode == x.MarketCode)?.MarketName, market.IsClosed, market.Date, x)));
-
-                    // quotationItems is a deferred LINQ query. The Count in the log below runs the
-                    // projection again, building new entities.
+                if (pendingDetails?.Any() == true)
+                {
+                    var quotationItems = pendingDetails.Select(x =>
+                        new QuotationDetailEntity(quotations.Id, x.MarketName, x.Market.IsClosed, x.Market.Date, x.Detail)).ToList();
+
                     if (!await _quotationDetailRepository.InsertOrReplaceItemsAsync(quotationItems))
                         return false;
-                    _puxLogger.Info($"Cotations insérées ou mises à jour : {quotationItems.Count()}");
+                    _puxLogger.Info($"Cotations insérées ou mises à jour : {quotationItems.Count}");
+
+                    var unnamedDetails = pendingDetails.Count(x => x.MarketName == null);
+                    if (unnamedDetails > 0)
+                        _puxLogger.Info($"Cotations sans nom de marché : {unnamedDetails}");
                 }
 
                 if (!await DeleteObsoleteQuotationsDetail())
